When a Comprehensive Chart report fails, the bridge's error messages point to the wrong place. The ProcessData message names an "MI" namespace and a class called ComprehensiveChartBridge. The CreateBLInstance message names a "MediatorLayer" namespace and uses different wording. Neither matches where this bridge actually lives. Application exceptions are also rethrown in a way that restarts their stack trace at the bridge, which hides where the failure really happened. Failures should name this bridge and the failing method accurately and consistently, and passed-through application exceptions should keep their original stack trace.

The bridge is small. It creates a ComprehensiveChartBLMI on first use and forwards ProcessData to it. Both of its methods share the same two-catch shape. The first catch takes AppServices.Exception.Exception and rethrows it with `throw excep;`. The second catch takes any other System.Exception and wraps it in a new application exception whose text starts with a hard-coded location string.

Two things are wrong with that shape. The first is the location text. This class is declared in Bralerio.AppServices.MediatorBridge.VMGold.MF and is named ComprehensiveChartBridgeMI. The ProcessData message says "Bralerio.AppServices.MediatorBridge.VMGold.MI.ComprehensiveChartBridge.ProcessData()". The CreateBLInstance message says "Bralerio.AppServices.MediatorLayer.VMGold.MI.ComprehensiveChartBridge.CreateBLInstance()". Both have the wrong namespace segment and drop the MI suffix from the class name, and the second also has the wrong layer. The prefixes differ in case too: "SYSTEM EXCEPTION" in one and "SYSTEM exception" in the other. Anyone searching logs for the real class name finds neither message. These strings were probably copied from a sibling bridge and never adjusted.

The second problem is `throw excep;`. In C# that resets the exception's stack trace to the line of the rethrow. Suppose ComprehensiveChartBLMI throws an application exception deep inside its query code. By the time it leaves the bridge, its trace begins at the bridge's catch block, and the frames inside the business logic are gone. The comment in ProcessData says application exceptions "pass through without being wrapped". That is true of the type, but not of the diagnostic information. A bare `throw;` keeps the original trace and still lets callers catch the same type.

I considered fixing each string in place. That corrects today's text, but it leaves two hand-typed copies of the class path that can drift again as soon as a method is added or the class moves. The better shape is a single private constant holding the fully qualified bridge name. A small private static helper then takes the method name and the caught exception and returns the wrapped AppServices.Exception.Exception. Both catch blocks call the helper, so the prefix, the location and the format of the message are decided in one place.

The helper keeps the existing message layout: "SYSTEM EXCEPTION occured in ", then the location, then the method name followed by "() ", then the original message. It still passes the original exception as the inner exception, using the same two-argument constructor the file already calls, so nothing new is needed from the exception library. I use the uppercase "SYSTEM EXCEPTION" wording because that is what the public entry point, ProcessData, already produces. The CreateBLInstance text changes case to match, and the task covers that. The method name goes in as a plain string literal rather than nameof, so this does not depend on the language version the project compiles with.

Here is an example. The business logic throws an InvalidOperationException whose message is "Bad column". Today the caller receives an application exception with the text "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.ComprehensiveChartBridge.ProcessData() Bad column". Afterwards the text is "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MF.ComprehensiveChartBridgeMI.ProcessData() Bad column", with the same inner exception. Now take a constructor failure in ComprehensiveChartBLMI with the message "x". Today it reads "SYSTEM exception occured in Bralerio.AppServices.MediatorLayer.VMGold.MI.ComprehensiveChartBridge.CreateBLInstance() x". Afterwards it reads "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MF.ComprehensiveChartBridgeMI.CreateBLInstance() x".

The interaction between the two methods matters. When CreateBLInstance wraps a system exception, the result is an AppServices.Exception.Exception. ProcessData's first catch then passes it through. With `throw excep;` its trace was cut down to the ProcessData frame. With `throw;` it keeps the frame where it was created inside CreateBLInstance, plus the inner exception's own trace. It is still wrapped only once, because the first catch in ProcessData comes before the general one, so there is no double prefix.

Once the rethrow no longer uses the variable, the catch clauses for the application type no longer need to name it. I declare them as `catch (AppServices.Exception.Exception)` so the compiler does not warn about an unused local. The comment in ProcessData that explains the pass-through gets a clause noting that the original stack trace is kept, so it stays accurate. I also add an exception tag to the ProcessData documentation and a sentence to the class summary describing how failures are reported.

Callers are unaffected except for the message text. The test that builds the bridge with a DataLib and runs it with "ClientCode=C001" still gets the same DataMembers, because neither the construction path nor the successful path changes. Exception types, inner exceptions and the order of the catches all stay the same. Only the text of wrapped messages changes, and only the trace of passed-through exceptions.

A test should pin down the wrapped message. It should use a business-logic failure, or a DataLib that makes the constructor throw, and assert that the message starts with the corrected location and method name and that InnerException is the original exception. A second test should raise an application exception from the business logic and check that its stack trace still contains the throwing frame rather than starting at the bridge. That second check is the one that fails with `throw excep;`.

I am leaving the lazy creation logic and the constructors alone. They are not part of this problem, and the bridge's behaviour on the success path must stay as it is.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Routes Comprehensive Chart report requests to ComprehensiveChartBLMI, which is created
-	/// lazily and reused by this bridge.
+	/// lazily and reused by this bridge. Failures surface as AppServices.Exception.Exception;
+	/// wrapped messages name this bridge and the failing method, and application exceptions
+	/// are passed on with their original stack trace.
 	/// </summary>
 	public class ComprehensiveChartBridgeMI : IReportProcess
 	{
@@ -21,6 +23,10 @@
 		/// the business-logic object.
 		/// </summary>
 		DataLib datalib = null;
+		/// <summary>
+		/// Fully qualified name of this bridge, used to say where a wrapped failure occurred.
+		/// </summary>
+		private const string BridgeLocation = "Bralerio.AppServices.MediatorBridge.VMGold.MF.ComprehensiveChartBridgeMI";
 
 
 		/// <summary>
@@ -46,6 +52,8 @@
 		/// </summary>
 		/// <param name="parameters">This type contains the request parameters.</param>
 		/// <returns>DataMembers type containing the content of the renderable report.</returns>
+		/// <exception cref="AppServices.Exception.Exception">Raised for every failure; system
+		/// exceptions are wrapped with this bridge's location and kept as the inner exception.</exception>
 		public DataMembers ProcessData(ProcessParameters parameters)
 		{
 			try
@@ -55,17 +63,17 @@
 				CreateBLInstance();
 				return comprehensiveChartBL.ProcessData(parameters);
 			}
-			catch (AppServices.Exception.Exception excep)
+			catch (AppServices.Exception.Exception)
 			{
 				// Application exceptions pass through without being wrapped, so callers can catch
-				// that type directly.
-				throw excep;
+				// that type directly; a bare rethrow keeps their original stack trace.
+				throw;
 			}
 			catch (System.Exception exception)
 			{
 				// Other exceptions are wrapped in the application exception type, with the
 				// original kept as the inner exception.
-				throw new AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.ComprehensiveChartBridge.ProcessData() " + exception.Message, exception);
+				throw WrapSystemException("ProcessData", exception);
 			}
 		}
 
@@ -85,14 +93,28 @@
 					comprehensiveChartBL = new ComprehensiveChartBLMI(datalib);
 				}
 			}
-			catch (AppServices.Exception.Exception excep)
+			catch (AppServices.Exception.Exception)
 			{
-				throw excep;
+				throw;
 			}
 			catch (System.Exception exception)
 			{
-				throw new AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.MediatorLayer.VMGold.MI.ComprehensiveChartBridge.CreateBLInstance() " + exception.Message, exception);
+				throw WrapSystemException("CreateBLInstance", exception);
 			}
+		}
+
+
+
+		/// <summary>
+		/// Wraps a system exception in the application exception type, naming this bridge and
+		/// the method in which it occurred, and keeping the original as the inner exception.
+		/// </summary>
+		/// <param name="methodName">Name of the bridge method that caught the exception.</param>
+		/// <param name="exception">The exception that was caught.</param>
+		/// <returns>The application exception to throw.</returns>
+		private static AppServices.Exception.Exception WrapSystemException(string methodName, System.Exception exception)
+		{
+			return new AppServices.Exception.Exception("SYSTEM EXCEPTION occured in " + BridgeLocation + "." + methodName + "() " + exception.Message, exception);
 		}
 	}
 }
